The activity declares an intent filter for links with the consoleapps10 scheme, but it never reads the link. OnCreate only logs the launch intent's extras and ignores its data. Because the activity is SingleTop, a link that arrives while the app is already in front goes to OnNewIntent, which is not handled, so that link is lost completely. The shared Forms code should learn which link opened or resumed the app. It should hear about each link once. Relaunching from the recent-apps list or restoring after process death should not replay an old link.

The activity carries an IntentFilter for ACTION_VIEW with DataScheme "consoleapps10" plus a host, in the DEFAULT and BROWSABLE categories. That filter exists so a link can open the app. Yet nothing in OnCreate looks at Intent.Data. The only intent handling is a loop over Intent.Extras that writes each key and its string value to the debug log. A browser or another app can launch the activity through the link, but the link itself is thrown away. The shared App gets no sign of where the user wanted to go.

The launch mode makes this worse. The class comment already says SingleTop reuses an instance already on top instead of stacking a new one. In that case Android does not call OnCreate. It calls OnNewIntent with the new intent, and this class does not override it. So while the console is in front, a second link arrives, the system delivers it, and the app does nothing at all, not even the extras log line.

I want one path that both entry points share. It should decide whether an intent is a real link, record it, and publish it to shared code. OnCreate calls it for the launch intent, and a new OnNewIntent override calls it for later ones.

For publishing I use Xamarin.Forms MessagingCenter, which comes from a library the file already imports. The message name is a public const, DeepLinkMessage, and the payload is a System.Uri. I also keep the latest link in a static LastDeepLink property with a private setter. Pages built after the message is sent can then still ask which link started the session.

I considered calling into App directly, but I do not know what App exposes, and the activity should not depend on a particular method there. MessagingCenter keeps the platform project decoupled. The sender is the activity passed as object, so subscribers in shared code subscribe with object and Uri and never need the Android type.

Publishing has to happen after LoadApplication(new App()). Otherwise the App constructor, and anything it sets up, would not yet have subscribed. So the OnCreate call sits directly after LoadApplication. The extras logging can stay where it is, so I move the existing loop into a LogIntentExtras(Intent) helper and call it from OnCreate in the same spot as before. OnNewIntent calls the same helper, so a reused instance logs its extras just as a fresh one does. The comment about null extras and non-string values moves with the loop, and the guard becomes intent?.Extras so a null intent cannot throw.

Replays are the main edge case. With ConfigurationChanges covering ScreenSize and Orientation, rotation does not recreate the activity. But after process death the system recreates it with a non-null bundle and the original launch intent. Handling the link again would send the user back to a page they already left. So OnCreate only handles the link when bundle is null. A second replay happens when the user reopens the task from the recent-apps list. Android then relaunches with the original intent and sets FLAG_ACTIVITY_LAUNCHED_FROM_HISTORY. HandleDeepLink returns early when ActivityFlags.LaunchedFromHistory is set.

The checks inside HandleDeepLink are deliberately narrow. A null intent, an action other than Android.Content.Intent.ActionView, or a null Data ends it at once. Ordinary launcher-style starts and the explicit ClearTop intent built at the end of OnCreate carry no data, so they never count as links. The intent filter already limits implicit intents to the declared scheme and host. An explicit intent can still aim at the activity with any data, though, so I compare the scheme case-insensitively against a DeepLinkScheme constant. A mismatch is logged and ignored.

To avoid two copies of "consoleapps10" drifting apart, the IntentFilter attribute now reads DataScheme = MainActivity.DeepLinkScheme. I qualify it with the class name because members of a class are not in scope for attributes on that class. The value in the manifest stays the same, so the registered filter does not change. I leave the host literal as it is in the attribute and do not check it in code. The system already matches it for implicit launches, and a second copy would just be one more place to keep in step.

The Android Uri is turned into a System.Uri through TryCreate with UriKind.Absolute. That way shared code gets a type it already knows, and a malformed value is logged and dropped rather than throwing inside a lifecycle method. I write System.Uri in full even though System is imported, so Uri can never become ambiguous if an Android namespace is added later.

OnNewIntent calls base first and then assigns Intent = intent. Android does not update getIntent() on its own for SingleTop deliveries. Without this, any later read of this.Intent, in this class or in a base class, would still see the first launch's intent.

Take a view intent with scheme consoleapps10 and path /orders/42, delivered on a cold start. Today OnCreate finds Extras null, skips the loop, loads the app, and the link disappears. With the change, bundle is null, the action is ACTION_VIEW, the data is present, the flags lack LaunchedFromHistory, and the scheme matches. LastDeepLink becomes that absolute URI, a debug line reports it, and subscribers to DeepLinkMessage receive it. Now send the same link while the console is already in front. Today nothing runs at all. Afterwards OnNewIntent logs any extras and publishes the link the same way. Reopen the app from recents after the first link. Today it behaves like any launch. Afterwards the history flag stops the link from being published again, and LastDeepLink still holds the value from the first delivery only if the process survived.

Callers are not affected in other ways. SettingsManager casts Forms.Context to MainActivity, and the test stub passes typeof(MainActivity) to RunConsole. Neither relies on anything I change. CHANNEL_ID, TAG and opt keep their names and values. The constructor's notification constants, the Play Services check, channel creation and the order of registrations before LoadApplication all stay the same.

A test should pin down several things. A cold start with a matching view intent publishes exactly one message and sets LastDeepLink. A restored start with a non-null bundle publishes nothing. An intent flagged LaunchedFromHistory publishes nothing. A different scheme, a missing Data, or a non-view action publishes nothing. OnNewIntent publishes the new link and leaves Intent pointing at the new intent.

@@ -32,7 +32,9 @@
 {
     /// <summary>
     /// Opened by ACTION_VIEW links with scheme consoleapps10 and host uk.co.QuaviVik; SingleTop
-    /// reuses an instance already on top instead of stacking a new one.
+    /// reuses an instance already on top instead of stacking a new one. Such a reused instance
+    /// receives the link through OnNewIntent. Every accepted link is stored in LastDeepLink and
+    /// sent through MessagingCenter under DeepLinkMessage.
     /// </summary>
     [Activity(Label = "Mobile Console"
         , Icon = "@drawable/icon"
@@ -41,13 +43,20 @@
         , LaunchMode = LaunchMode.SingleTop)]
     [IntentFilter(new string[] { Android.Content.Intent.ActionView },
               Categories = new string[] { Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable },
-               DataScheme = "consoleapps10",
+               DataScheme = MainActivity.DeepLinkScheme,
                DataHost = "uk.co.QuaviVik")]
     public class MainActivity : BRAVATECActivity
     {
         // The same value serves as both the channel id and the channel name shown to the user.
         internal static readonly string CHANNEL_ID = "All";
         public const string TAG = "MainActivity";
+        // Scheme declared in the intent filter; links with any other scheme are ignored.
+        public const string DeepLinkScheme = "consoleapps10";
+        // MessagingCenter message carrying the System.Uri of a link that opened or resumed the
+        // activity. The sender is passed as object, so shared code subscribes with <object, Uri>.
+        public const string DeepLinkMessage = "DeepLinkReceived";
+        // The most recent link handled, for pages created after the message was sent.
+        public static System.Uri LastDeepLink { get; private set; }
         // Built by static initialisation when the class is first used, before any instance exists.
         public static Bravatec.Xamarin.Shell.Options opt = HelperMethods.ClassOptions();
 
@@ -83,19 +92,7 @@
             Xamarin.Forms.DependencyService.Register<Bravatec.Xamarin.Forms.Droid.Dependencies.DeviceInfo>();
             Xamarin.Forms.DependencyService.Register<ApiAuthenticator>();
             Xamarin.Forms.DependencyService.Register<ClearCookies>();
-            // Extras are null when the activity is launched without any. GetString yields null for
-            // a key whose value is not a string, so such values are logged as empty.
-            if (this.Intent.Extras != null)
-            {
-                foreach (var key in this.Intent.Extras.KeySet())
-                {
-                    if (key != null)
-                    {
-                        string value = this.Intent.Extras.GetString(key);
-                        Log.Debug(TAG, "Key: {0} Value: {1}", key, value);
-                    }
-                }
-            }
+            LogIntentExtras(this.Intent);
 
             // The result is ignored here. On an unresolvable error the method calls Finish, but
             // OnCreate still goes on to load the app.
@@ -103,12 +100,69 @@
             CreateNotificationChannel();
 
             LoadApplication(new App());
+            // Published only after the app is loaded, so its subscribers exist. A restored
+            // activity (bundle not null) still holds the original intent and would replay it.
+            if (bundle == null)
+                HandleDeepLink(this.Intent);
             // ClearTop brings an existing instance forward and drops the activities above it.
             // OneShot lets the PendingIntent be sent only once.
             var intent = new Intent(this, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
             var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
 
+        }
+        // With SingleTop, a link arriving while this activity is on top comes here, not to OnCreate.
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // getIntent() is not updated automatically; keep it pointing at the latest intent.
+            Intent = intent;
+            LogIntentExtras(intent);
+            HandleDeepLink(intent);
+        }
+        // Extras are null when the activity is launched without any. GetString yields null for
+        // a key whose value is not a string, so such values are logged as empty.
+        void LogIntentExtras(Intent intent)
+        {
+            if (intent?.Extras != null)
+            {
+                foreach (var key in intent.Extras.KeySet())
+                {
+                    if (key != null)
+                    {
+                        string value = intent.Extras.GetString(key);
+                        Log.Debug(TAG, "Key: {0} Value: {1}", key, value);
+                    }
+                }
+            }
+        }
+        // Records and publishes a link carried by a view intent. Intents without data, other
+        // actions, other schemes and relaunches from the recent-apps list are ignored.
+        void HandleDeepLink(Intent intent)
+        {
+            if (intent == null || intent.Action != Android.Content.Intent.ActionView || intent.Data == null)
+                return;
+            // Reopening from recents replays the original intent; that link was already handled.
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+                return;
+
+            var scheme = intent.Data.Scheme;
+            if (!string.Equals(scheme, DeepLinkScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Debug(TAG, "Ignoring link with scheme {0}", scheme);
+                return;
+            }
+
+            System.Uri link;
+            if (!System.Uri.TryCreate(intent.Data.ToString(), UriKind.Absolute, out link))
+            {
+                Log.Debug(TAG, "Ignoring malformed link {0}", intent.Data.ToString());
+                return;
+            }
+
+            LastDeepLink = link;
+            Log.Debug(TAG, "Deep link received: {0}", link);
+            MessagingCenter.Send<object, System.Uri>(this, DeepLinkMessage, link);
         }
         // Returns true only when Play Services reports Success. A user-resolvable error is only
         // logged; any other error logs and finishes the activity. Both failure paths return false.
